The passive-energy window shows the time away as a raw clock value. After more than a day it reads like "1.02:03:04", where the day count looks like a decimal, and a short break reads "00:00:45". Players should see at a glance how long they were gone, in days, hours, minutes and seconds, with only the units that matter. The energy amounts in the window must stay the same.

OpenWindow fills timeYouWereAway by flooring timeAway to whole seconds, turning it into a TimeSpan and calling ToString on it. That default text is made for logs and parsing, not for a player. It always pads hours, minutes and seconds to two digits, and as soon as there is a full day it puts the day count in front with a dot. The window is meant to tell somebody why they are being offered energy, so the time beside the amounts should read as a duration and not as a clock or a decimal number.

I want the two largest neighbouring units with short letters: days and hours, hours and minutes, minutes and seconds, or seconds alone. Somebody who was away for over a day does not need the seconds, and two units keep the text short enough that it should fit where the old one did, though the label's width still has to be checked in the scene. A custom format string on TimeSpan is the obvious alternative, but one pattern cannot drop leading units that are zero, and I would rather not depend on the runtime offering the ToString overload that takes a format. Plain integer properties and concatenation do the job everywhere.

With 93784 seconds the label now reads "1.02:03:04"; it will read "1d 2h". With 330 seconds it goes from "00:05:30" to "5m 30s", and with 45 seconds from "00:00:45" to "45s". I keep the Math.Floor on the seconds, so a fraction never rounds the time up: 3599.9 seconds gives "59m 59s" and not an hour.

The edge cases sit where a unit is zero. When the smaller of the two is zero I leave it out, so exactly 3600 seconds is "1h" and not "1h 0m". The same holds for 3605 seconds, because the five seconds are below the two units on display; rounding down is fine for a text that only informs. An absence of less than a second floors to zero and gives "0s", which matches the "00:00:00" of today and avoids an empty label. A negative time probably never gets as far as the window, so I add no handling for it.

Only the text of that one label changes. The amountLabel and doubledEnergy lines still format offlineEnergy as before, and nothing that is paid or saved depends on the wording. BatteryController only subscribes to OnInitializationFinished, which this does not touch. A test should read timeYouWereAway after opening the window with times on both sides of each boundary, 59 and 60, 3599 and 3600, 86399 and 86400 seconds, plus one time under a second and one whose smaller unit is zero. It should also confirm that the two energy labels are unchanged.

@@ -50,7 +50,7 @@
 		PassiveEnergyWindow window = assetLoader.LoadPassiveEnergyWindow().GetComponent<PassiveEnergyWindow>();
 		window.amountLabel.text = CustomFormatter.getFormattedFloat(offlineEnergy);
 		window.doubledEnergy.text = CustomFormatter.getFormattedFloat(offlineEnergy * 2f);
-		window.timeYouWereAway.text = TimeSpan.FromSeconds(Math.Floor(timeAway)).ToString();
+		window.timeYouWereAway.text = FormatTimeAway(timeAway);
 		window.windowTweener.PlayForward();
 	}
 
@@ -82,6 +82,40 @@
 		Singleton<PlayerData>.Instance.SaveOfflineEpsLevel(Singleton<EnergyManager>.Instance.PeriodicEnergyBonus, false);
 	}
 
+	/// <summary>
+	/// The time away in its two largest units, rounded down, such as "1d 2h", "5m 30s" or "45s".
+	/// </summary>
+	static string FormatTimeAway(double timeAway)
+	{
+		TimeSpan away = TimeSpan.FromSeconds(Math.Floor(timeAway));
+		if (away.Days > 0)
+		{
+			return JoinUnits(away.Days, "d", away.Hours, "h");
+		}
+		if (away.Hours > 0)
+		{
+			return JoinUnits(away.Hours, "h", away.Minutes, "m");
+		}
+		if (away.Minutes > 0)
+		{
+			return JoinUnits(away.Minutes, "m", away.Seconds, "s");
+		}
+		return away.Seconds + "s";
+	}
+
+	/// <summary>
+	/// The smaller unit is left out when it is zero.
+	/// </summary>
+	static string JoinUnits(int larger, string largerUnit, int smaller, string smallerUnit)
+	{
+		string text = larger + largerUnit;
+		if (smaller > 0)
+		{
+			text += " " + smaller + smallerUnit;
+		}
+		return text;
+	}
+
 	void OnApplicationPause(bool pause)
 	{
 		if (pause)
